Report date filters look backwards far better than forwards. A report can ask for the last fortnight, the previous # days, or a number of days ago, but upcoming appointments or expiries have no equivalent, and an unknown operation silently becomes an equality test. Please support NEXT FORTNIGHT, IN THE NEXT # DAYS, IS LESS THAN # DAYS FROM NOW, IS MORE THAN # DAYS FROM NOW and IS BETWEEN # DAYS FROM NOW, for both real date columns and integer-stored dates. They should mirror the backward operations, so "less than" also accepts past dates, but rows without a date must never match.

The two date filter methods turn an operation name into a SQL condition, and the names they know are lopsided. There is LAST FORTNIGHT but no NEXT FORTNIGHT, IN THE PREVIOUS # DAYS but no window ahead, and a days-ago operation with no days-from-now partner. For a report about things that are due, the forward direction is the one that matters.

The gap is worse than a missing menu entry because of how an unlisted name is handled. The comment above the switch in filterDate says that any value not listed falls through to the default day-equality test. So a filter carrying IN THE NEXT # DAYS does not fail; it quietly asks a different question and ignores the day count. The integer method probably ends the same way.

A user can approximate some of this by typing fixed dates, but that defeats a saved report, since the dates go stale the next day. The relative operations exist so that the reference day moves with the supplied today, and the forward ones need the same property.

I want exact mirrors of the backward operations rather than new semantics. LAST FORTNIGHT takes week differences of 1 or 2 and excludes the current week, so NEXT FORTNIGHT takes -1 or -2 and excludes it too. IN THE PREVIOUS # DAYS with 7 on the 10th runs from the 3rd through the 10th, today included, so the forward window runs from the 10th through the 17th, again with today included.

One option is to let users enter a negative number in the days-ago operations. That is obscure for whoever builds the report, and in a between filter the two numbers would also have to be swapped to keep the bounds in order. Separate names read properly and leave every existing condition as it is.

For real date columns I turn DateDiff around, so that it runs from today to the column. The result is then the number of days ahead, positive for the future, and it compares directly with Number1. Keeping the column first would force a negated parameter or reversed comparisons, which are easy to misread. NEXT FORTNIGHT is the exception: it keeps the column first, because it sits beside the other week cases and their sign convention.

There is one thing I deliberately do not copy. The lower bound of IN THE PREVIOUS # DAYS is measured against GetDate(), while its upper bound uses the supplied today. If the two clocks disagree about the day, the window changes length. The forward window uses the supplied today on both sides. I leave the backward one alone, since changing its results is not what is being asked for.

Placeholder numbering is where this can go wrong without any compile error. A placeholder number is a position in the shared list, so each value must be added in the order its number promises. I keep the habit of adding the day counts first and today last. Starting from an empty list, IN THE NEXT # DAYS refers to today as @2 twice and to the count as @1, then adds 7 and today in that order. If earlier filters have already added three values, the same case uses @5 and @4.

Take today as the 10th, Number1 as 7 and a real date column on the 12th. At present the unlisted name lands in the equality test, so the 12th is kept only if it happens to equal the filter's own date. With the new case, the difference from today to the column is 2, which is at least 0 and at most 7, so the row is kept. The 18th gives 8 and is dropped, and the 9th gives -1 and is dropped.

For integer columns the bounds are worked out in C# with AddDays, as the backward window already does with a negated count. With today on 28 January and a count of 7, the upper bound is 4 February, and the calendar step handles the month end before DateToInt is applied. IS BETWEEN # DAYS FROM NOW with 2 and 5 on the 10th gives the 12th through the 15th in both methods. If the first number is larger than the second, nothing matches.

The less-than operation needs more care. The days-ago version has no upper bound, so dates after today also pass; its mirror has no lower bound, so past dates pass. On an integer column that open lower end would also admit a stored 0, which stands for no date and sorts below every real one. A null in a real date column yields a null difference and is never kept. I therefore add a test that the column is not 0, so that the two storage forms agree. The other new integer conditions have a real date as their lower bound, so 0 cannot reach them.

The integer NEXT FORTNIGHT moves seven days ahead, snaps to the first day of that week, then takes the last day of the week after it. Nothing gets overwritten along the way, so it avoids the ordering concern that the LAST FORTNIGHT comment warns about. Whether FirstDayOfWeek and SQL Server's week difference agree on which day starts a week still has to be checked, but the same question applies to the existing week operations, and I do not add a new convention.

Callers need no change. They already pass the filter, the parameter list, the reference day and the text so far, and take back the extended text, and the signatures stay as they are. The operation names offered to report designers are probably kept elsewhere, so those choices, and any translations of them, will need the five new names before users can pick them. The strings must match exactly.

A test should run each new operation through both methods with a list that already holds a value or two, and check both the numbers in the text and the order of the values added. It should pin the edges: today and day N are inside the forward window, day N is outside both the less-than and the more-than forms, and the current week is outside the fortnight. It should also confirm that a null date, and a stored 0, match none of the five.

@@ -30,7 +30,9 @@
         string filterDate(ReportDesignFilter filter, List<object> parameters, DateTime today, string sqlFilter)
         {
             // Operation is matched as an exact string. Any value not listed below, including a
-            // null one, falls through to the default day-equality test.
+            // null one, falls through to the default day-equality test. The day-count operations
+            // come in two directions: PREVIOUS and AGO count back from today, while NEXT and
+            // FROM NOW count forward from it.
             switch (filter.Operation)
             {
                 case "IS BEFORE":
@@ -100,6 +102,13 @@
                         aliasColumn(filter.Column, filter.Path), parameters.Count + 1);
                     parameters.Add(today);
                     break;
+                case "NEXT FORTNIGHT":
+                    // Differences of -1 or -2 cover the two calendar weeks after the current one.
+                    // The current week itself is excluded, as it is for LAST FORTNIGHT.
+                    sqlFilter += string.Format("(DateDiff(wk,{0}, @{1}) IN (-1,-2))",
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1);
+                    parameters.Add(today);
+                    break;
                 case "LAST FORTNIGHT":
                     // Differences of 1 or 2 cover the two calendar weeks before the current one.
                     // The current week itself is excluded.
@@ -150,6 +159,19 @@
                 case "LAST YEAR":
                     sqlFilter += string.Format("(DateDiff(yy,{0}, @{1}) = 1)",
                         aliasColumn(filter.Column, filter.Path), parameters.Count + 1);
+                    parameters.Add(today);
+                    break;
+                case "IN THE NEXT # DAYS":
+                    // DateDiff runs from today to the column here, so the result is the number of
+                    // days ahead and a past date is negative. Both bounds use the supplied today.
+                    // With Number1 = 7 and today on the 10th, rows from the 10th through the 17th
+                    // pass, which is eight days inclusive.
+                    sqlFilter += string.Format("(DateDiff(day,@{0},{1}) >= 0 AND DateDiff(day,@{2},{3}) <= @{4})",
+                        parameters.Count + 2, aliasColumn(filter.Column, filter.Path),
+                        parameters.Count + 2, aliasColumn(filter.Column, filter.Path),
+                        parameters.Count + 1);
+                    // Number1 is Count + 1 and today is Count + 2, so Number1 goes in first.
+                    parameters.Add(filter.Number1);
                     parameters.Add(today);
                     break;
                 case "IN THE PREVIOUS # DAYS":
@@ -163,6 +185,39 @@
                     // Number1 goes in first because the format gave it Count + 1 and gave today
                     // Count + 2.
                     parameters.Add(filter.Number1);
+                    parameters.Add(today);
+                    break;
+                case "IS LESS THAN # DAYS FROM NOW":
+                    // The test reads as column minus today < N, with today as Count + 2 and
+                    // Number1 as Count + 1. Past dates give negative differences and also pass,
+                    // just as future dates pass IS LESS THAN # DAYS AGO. A null column gives a
+                    // null difference and is not kept.
+                    sqlFilter += string.Format("(DateDiff(day,@{0},{1}) < @{2})",
+                        parameters.Count + 2, aliasColumn(filter.Column, filter.Path),
+                        parameters.Count + 1);
+                    parameters.Add(filter.Number1);
+                    parameters.Add(today);
+                    break;
+                case "IS MORE THAN # DAYS FROM NOW":
+                    // This keeps rows whose day lies more than Number1 days after today. With
+                    // N = 3 and today on the 10th, the 14th and later pass.
+                    sqlFilter += string.Format("(DateDiff(day,@{0},{1}) > @{2})",
+                        parameters.Count + 2, aliasColumn(filter.Column, filter.Path),
+                        parameters.Count + 1);
+                    parameters.Add(filter.Number1);
+                    parameters.Add(today);
+                    break;
+                case "IS BETWEEN # DAYS FROM NOW":
+                    // Today is Count + 3, Number1 is Count + 1 and Number2 is Count + 2, so the
+                    // test reads Number1 <= column minus today <= Number2. With 2 and 5 and today
+                    // on the 10th, rows from the 12th through the 15th pass; if Number1 exceeds
+                    // Number2, nothing matches.
+                    sqlFilter += string.Format("(DateDiff(day,@{0},{1}) >= @{2} AND DateDiff(day,@{3},{4}) <= @{5})",
+                        parameters.Count + 3, aliasColumn(filter.Column, filter.Path),
+                        parameters.Count + 1, parameters.Count + 3,
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 2);
+                    parameters.Add(filter.Number1);
+                    parameters.Add(filter.Number2);
                     parameters.Add(today);
                     break;
                 case "IS LESS THAN # DAYS AGO":
@@ -320,6 +375,17 @@
                     parameters.Add(fromDate.DateToInt());
                     parameters.Add(toDate.DateToInt());
                     break;
+                case "NEXT FORTNIGHT":
+                    // The range runs from the start of next week to the end of the week after it,
+                    // which is two whole weeks excluding the current one.
+                    fromDate = todayAsInt.IntToDate().AddDays(7).FirstDayOfWeek();
+                    toDate = fromDate.AddDays(7).LastDayOfWeek();
+                    sqlFilter += string.Format("({0} >= @{1} AND {2} <= @{3})",
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1,
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 2);
+                    parameters.Add(fromDate.DateToInt());
+                    parameters.Add(toDate.DateToInt());
+                    break;
                 case "LAST FORTNIGHT":
                     // toDate is fixed to the end of last week before fromDate moves back, and that
                     // order matters. The range therefore runs from the start of the week before
@@ -422,6 +488,17 @@
                     parameters.Add(fromDate.DateToInt());
                     parameters.Add(toDate.DateToInt());
                     break;
+                case "IN THE NEXT # DAYS":
+                    // The window starts today and ends Number1 days later, both inclusive. With
+                    // Number1 = 7 and today on the 10th, the range is the 10th through the 17th.
+                    fromDate = todayAsInt.IntToDate();
+                    toDate = todayAsInt.IntToDate().AddDays((double)filter.Number1);
+                    sqlFilter += string.Format("({0} >= @{1} AND {2} <= @{3})",
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1,
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 2);
+                    parameters.Add(fromDate.DateToInt());
+                    parameters.Add(toDate.DateToInt());
+                    break;
                 case "IN THE PREVIOUS # DAYS":
                     // Number1 is cast to double because AddDays takes a double, and negating it
                     // steps backwards. With Number1 = 7 and today on the 10th, the range is the
@@ -434,6 +511,35 @@
                     parameters.Add(fromDate.DateToInt());
                     parameters.Add(toDate.DateToInt());
                     break;
+                case "IS LESS THAN # DAYS FROM NOW":
+                    toDate = todayAsInt.IntToDate().AddDays((double)filter.Number1);
+                    // The upper bound is exclusive and there is no lower bound, so past dates also
+                    // pass. A stored 0 means no date and would sort below every bound, so it is
+                    // ruled out explicitly.
+                    sqlFilter += string.Format("({0} <> 0 AND {1} < @{2})",
+                        aliasColumn(filter.Column, filter.Path),
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1);
+                    parameters.Add(toDate.DateToInt());
+                    break;
+                case "IS MORE THAN # DAYS FROM NOW":
+                    toDate = todayAsInt.IntToDate().AddDays((double)filter.Number1);
+                    // The bound is strict, so a date exactly Number1 days ahead is excluded.
+                    sqlFilter += string.Format("({0} > @{1})",
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1);
+                    parameters.Add(toDate.DateToInt());
+                    break;
+                case "IS BETWEEN # DAYS FROM NOW":
+                    // Counting forward, Number1 gives the earlier bound and Number2 the later one.
+                    // With 2 and 5 and today on the 10th, the range is the 12th through the 15th;
+                    // if Number1 exceeds Number2, the range is empty.
+                    fromDate = todayAsInt.IntToDate().AddDays((double)filter.Number1);
+                    toDate = todayAsInt.IntToDate().AddDays((double)filter.Number2);
+                    sqlFilter += string.Format("({0} >= @{1} AND {2} <= @{3})",
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 1,
+                        aliasColumn(filter.Column, filter.Path), parameters.Count + 2);
+                    parameters.Add(fromDate.DateToInt());
+                    parameters.Add(toDate.DateToInt());
+                    break;
                 case "IS LESS THAN # DAYS AGO":
                     fromDate = todayAsInt.IntToDate().AddDays(-1 * (double)filter.Number1);
                     // The lower bound is exclusive and there is no upper bound, so dates after
